The user selection screen pages through the active users, but nothing on it tells the player which page they are on or how many pages there are. The only hint is whether the left and right arrows are enabled. With many users, the player cannot tell whether the list goes on for one more page or several. We want an optional page indicator such as "2 / 3" that stays in step with the arrows as the player pages. It should be hidden when there are no users, and optionally when everyone fits on one page. Screens without the indicator should behave as they do today.

The screen sorts the active users by name and shows them `usersDisplayed` at a time. `SetButtons(panel, id)` stores the page index in `_currentPanelID`, slices that page out of the sorted array and hands it to the panel. When there are users it then calls `OnMovePanelFinished`. That method first disables both arrows. It re-enables the left one when `userPanel_Active.ID > 0`, and the right one when `(ID + 1) * usersDisplayed` is still below the active user count. That comparison is the only place where the screen reasons about how many pages exist, and its result reaches the player only as two arrows being interactable or not.

The gap is plain. The file already knows the page index and can derive the page count, but it shows neither. With 19 users and 8 per page, a player on the middle page sees both arrows lit and cannot tell whether they are on page 2 of 3 or page 2 of 10. The arrows cannot carry that information. A small text label can.

I want the label to be optional. The host scene builds this screen through a generic `Screen<MenuScreenUserSelection>(...)` helper. That helper probably does not know about a new field, so an unassigned label has to leave the screen working exactly as it does now. I will add a public `Text txtPage` and return early from the label update when it is null. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The text is built with `string.Format` from a public `pageFormat` string, `"{0} / {1}"` by default. `{0}` is the 1-based page and `{1}` is the page count, so a scene can choose "Page 2 of 3" or similar without code. A public `hidePageOnSinglePage` flag, on by default, hides the label when every user fits on one page. "1 / 1" next to two dead arrows is noise.

The page count is the rounded-up division `(userCount + usersDisplayed - 1) / usersDisplayed`. `usersDisplayed` is limited by `[Range(4,12)]`, so in practice the divisor is never zero. 19 users at 8 per page give (19 + 7) / 8 = 3 pages. 16 give 23 / 8 = 2. 17 give 24 / 8 = 3. 0 give 7 / 8 = 0. A count of zero is exactly the "no users" case, and the label should disappear there.

I also want the right arrow and the label to follow one rule, so the player never sees "3 / 3" with the right arrow enabled. So I restate the right-arrow test as `ID + 1 < PageCount(count)` instead of keeping the multiplication. The two forms agree for every non-negative page index and positive count. `(ID + 1) * n < count` holds exactly when more than `ID + 1` full pages' worth of users exist, which is when the rounded-up page count exceeds `ID + 1`. The file's own example checks out. On page index 2 with 19 users the old test gives 24 < 19, false. The new one gives 3 < 3, also false. On page index 1 the old test gives 16 < 19 and the new one 2 < 3, both true. So arrow behaviour does not change. The comment above that test quotes the multiplication, so it has to be rewritten to match the new form.

Where should the label be refreshed? `SetButtons` is the one funnel every page change goes through. Its own comments and the calls they describe suggest that opening the screen, enabling it and moving panels all end up there with an explicit page index. So `SetButtons` should update the label in both branches. In the branch with users I call the update with `id` and `users.Length`, right after `OnMovePanelFinished`. In the empty branch I call it with page 0 and a count of 0, which hides the label. I pass the count from the array `SetButtons` already built instead of re-reading `UserManager.AllUsersActive`, so the label describes the same snapshot that was sliced into the panel.

I also considered driving the label from `OnMovePanelFinished`, since that method already looks at the page. It is not called in the empty branch, though, so the label would stay stuck on the last page shown when the user list becomes empty. `SetButtons` covers both cases with one kind of call. Another option was toggling the label alongside `goNoUser` wherever that object is shown. But that ties visibility to a second place and does not handle the single-page rule. Deriving visibility purely from the page count inside the update keeps it in one spot: shown when there is at least one page, unless the single-page rule hides it.

There is an ordering subtlety. `OnEnable` calls `SetButtons(userPanel_Active, 0)` possibly before `Init`, when the panel still has no buttons and `panel.Set` returns at once. The label update does not depend on the panel at all. It writes "1 / N" or hides itself based only on the user count, which is harmless and correct even at that early moment. It touches neither `_currentPanelID` nor the arrows, so nothing already set up changes.

The label is written only when it is shown. When it is hidden, its last text can stay, because nobody sees it. The next time it becomes visible, the same call that activates it also rewrites the text. `SetActive` is called every time rather than only on changes. It is cheap, and it means a label left active in the scene by mistake is corrected on the first page set.

`PageCount` is public because it is useful beyond this screen. A scene script could, for example, decide whether to show a "more users" hint without repeating the rounding. I keep the label update private, since only the screen should decide when the text changes. No existing public member changes its signature or behaviour. `SetButtons`, `OnMovePanelFinished`, `MovePanel` and `AddUser` all keep their current meaning, and the generic screen construction in the host scene keeps compiling because it only needs the type.

The header comment describes the screen's responsibilities. It should gain one sentence saying that an optional label shows the current page and the page count, and when it hides. The comment in the empty branch of `SetButtons` also needs a clause saying the page label is hidden there, while the arrows are still not updated.

A test should pin down several things. With 19 users and 8 per page, `PageCount` returns 3, and the label reads "1 / 3", "2 / 3", "3 / 3" as the player moves right. The right arrow goes non-interactable exactly on "3 / 3". With 8 users the label is hidden under the default flag and reads "1 / 1" with the flag off. With 0 users the label is hidden whatever the flag says. With `txtPage` unassigned, paging behaves as it does now and nothing throws.

@@ -2,7 +2,9 @@
  * Paged list of active users sorted by name, with usersDisplayed users per page. Two panels
  * alternate: MovePanel swaps them, fills the new active one with the next or previous page, and
  * places the other one a reference-width to the right. OnMovePanelFinished enables only the arrows
- * that lead to an existing page. AddUser opens the edit screen.
+ * that lead to an existing page. AddUser opens the edit screen. An optional txtPage label shows the
+ * current page and the page count through pageFormat; it is hidden when there are no users and,
+ * with hidePageOnSinglePage, when every user fits on one page.
  */
 using UnityEngine.UI;
 using System.Linq;
@@ -20,6 +22,16 @@
     public int usersDisplayed = 8;
 
     public GameObject goNoUser;
+
+    // Optional label with the current page and the page count, e.g. "2 / 3". Left empty, the
+    // screen pages exactly as without it.
+    public Text txtPage;
+
+    // {0} is the 1-based current page, {1} the number of pages.
+    public string pageFormat = "{0} / {1}";
+
+    // Hides the label when all active users fit on a single page.
+    public bool hidePageOnSinglePage = true;
 
     int _currentPanelID;
 
@@ -82,12 +94,14 @@
             // and takes 3.
             panel.Set(id, users.Skip(usersDisplayed * id).Take(Mathf.Min(users.Length - usersDisplayed * id, usersDisplayed)).ToArray());
             OnMovePanelFinished();
+            UpdatePageLabel(id, users.Length);
         }
         else
         {
-            // With no users the panel is set to page 0 and every button is hidden; the arrows are
-            // not updated here.
+            // With no users the panel is set to page 0 and every button is hidden, and so is the
+            // page label; the arrows are not updated here.
             panel.Set(0, users);
+            UpdatePageLabel(0, 0);
 
         }
     }
@@ -99,10 +113,30 @@
         if (userPanel_Active.ID > 0)
             btLeft.interactable = true;
 
-        // Right stays disabled on the last page: on page 2 of 19 users, (2 + 1) * 8 = 24 is not
-        // below 19.
-        if (((userPanel_Active.ID + 1) * usersDisplayed) < UserManager.AllUsersActive.Count)
+        // Right stays disabled on the last page, by the same count the page label shows: on page 2
+        // of 19 users, 2 + 1 = 3 is not below PageCount(19) = 3.
+        if ((userPanel_Active.ID + 1) < PageCount(UserManager.AllUsersActive.Count))
             btRight.interactable = true;
+    }
+
+    public int PageCount(int userCount)
+    {
+        // Rounded up: 19 users at 8 per page give 3 pages, 16 give 2, none give 0.
+        return (userCount + usersDisplayed - 1) / usersDisplayed;
+    }
+
+    void UpdatePageLabel(int page, int userCount)
+    {
+        if (txtPage == null)
+            return;
+
+        int pages = PageCount(userCount);
+
+        bool show = pages > 0 && !(hidePageOnSinglePage && pages == 1);
+        txtPage.gameObject.SetActive(show);
+
+        if (show)
+            txtPage.text = string.Format(pageFormat, page + 1, pages);
     }
 
     public void MovePanel(bool moveToRight)
